When the boot loader reader refuses a file in the rbfe folder, ScanRbfFiles drops it without a trace. The caller only sees that a firmware image is missing from the list and cannot tell that the file was found and refused, or what flag the reader reported. Callers need the refused files from the last scan, each with its path and flag, kept in a public list named RejectedRbfFiles and written to the log. A scan that fails partway should also leave the previous results alone, instead of an unsorted, half-filled list of accepted files.

Today ScanRbfFiles lists the files directly inside Root plus "\rbfe" and creates an RbfDescription for each one. It passes the path to the shared bf through Set_RbfName and then checks bf.Flag. When the flag is 0, the header fields are copied out of bf.rbfd and the description goes into RbfFiles. When the flag is anything else, the if has no else branch, so the file vanishes. Nothing records that it existed, and neither the log nor RbfFiles shows it.

For someone deploying firmware this matters. GetNumbVersions and GetLastVersion read only RbfFiles, so a refused image looks exactly like an image that was never copied into the folder. Those are two very different things to fix. The reader has already said why it refused the file, through the value of bf.Flag. The value is only thrown away because the loop moves on and the next Set_RbfName call overwrites it.

The second weakness sits in how the list is filled. RbfFiles.Clear() runs right after Directory.GetFiles, and files are then added one by one. If Set_RbfName or the RbfDescription constructor throws on the third file, the catch rethrows. RbfFiles then holds the first two files of the new scan. They are not sorted, because the Sort call comes after the try/catch and never runs, and they were never logged. GetLastVersion depends on that sort order. A caller that catches the exception and keeps working would get answers from a half-built, unsorted list. The existing comment already promises that a missing folder leaves the old list alone. The same should hold for a failure later in the scan.

I handle both problems with one change to how the scan collects its results. Two local lists, accepted and rejected, are filled during the loop. Only after every file has been read does the code sort accepted and publish both lists. A refused file goes into rejected as a small record holding its path and the flag. I copy the flag right away for the same reason the header fields are copied: the next file overwrites bf's state.

For the record type I use a nested public class RbfRejection with two readonly fields, RbfPath and Flag. Flag is stored as an int. The existing code compares bf.Flag with the literal 0, so it is numeric or an enum, and an explicit int cast works for either. I nest the type inside RbfManager so the namespace gets no new top-level name. Callers reach it as RbfManager.RbfRejection. The public list is RejectedRbfFiles, declared next to RbfFiles and with the same static, publicly assignable style, because that is how the file already exposes its state.

I considered just assigning the local lists to the static fields. I refill the existing list objects instead, with Clear and AddRange. MainForm hands RbfManager.RbfFiles straight to a VersionSelectionBox, and the tests keep a copy of the list and later restore it through Clear and AddRange on the field. Replacing the object would leave any holder of the old reference looking at stale data after a rescan. Refilling keeps the identity of the list, just as the current Clear/Add sequence does. RejectedRbfFiles gets the same treatment.

The sort moves from RbfFiles to the local accepted list and now runs before publishing. The comparison is the same RbfCompare, so the resulting order is the same as today. The logging loop over RbfFiles still runs after that and prints exactly the lines it prints now. A second loop follows it and writes one line per refused file, through both Debug.WriteLine and Base.il.Invoke like the existing lines. The text is "rejected, flag " plus the flag in hex padded to four digits, then " --> " and the path. This mirrors how the accepted lines show the magic number and end with the path.

I also add GetRejection(string rbfPath), a lookup in the same style as GetLastVersion. It returns the record for a file that the last scan refused, or null. The comparison ignores case, because these are file system paths on a backslash-joined Windows path, where case does not identify a file. The point of the method is that a caller holding a path, for example one a user picked, can ask why it is not offered, without looping over the list itself.

What stays the same: a missing rbfe folder still throws from Directory.GetFiles before either list is touched. The catch still rethrows the same way as before. I leave its "throw e" form alone because it has nothing to do with this feature. Accepted descriptions get the same thirteen copied fields, and RbfCompare, GetNumbVersions and GetLastVersion keep their logic. The only change in those methods is their doc comments, which now say that they see accepted files only. The header comment of the file said each scan "clears and refills the list" and is now wrong on two counts, so I rewrite it to describe both lists and the replace-on-success behaviour. The inline comments about "before the old list is cleared" and "a description is kept" also get reworded.

A concrete case: the folder holds A, with magic 0x1111, version 1.2 and flag 0, and B, for which the reader sets flag 3. Under the current lines RbfFiles is [A], the log shows one line, and B leaves no trace. Under the new lines RbfFiles is still [A] and the A log line is unchanged. RejectedRbfFiles is [(B, 3)], the log gains "rejected, flag 0003 --> B", and GetRejection with B's path returns that record while GetRejection with A's path returns null. GetNumbVersions(0x1111) is 1 in both versions.

A failure case: a previous scan left [A, C] in RbfFiles. A new scan finds three files, and reading the third throws. Today RbfFiles afterwards holds the first two files of the new scan, unsorted, and the exception escapes. With the change the exception escapes just the same, but RbfFiles is still [A, C] in sorted order and RejectedRbfFiles keeps what the previous scan left. Apart from the directory line written before the try, nothing is logged for the aborted scan, as today.

Edge cases: a folder with no files gives two empty lists, as RbfFiles is empty today. A folder where every file is refused now yields an empty RbfFiles and a full RejectedRbfFiles, instead of silence. If the same path appears twice it cannot, because GetFiles lists each file once, so GetRejection returning the first match is enough. The flag is stored as the reader left it, so the record's "never 0" note holds, since only a non-zero flag takes the else branch.

Tests should pin down four things. After a scan with a mix of accepted and refused files, RejectedRbfFiles holds exactly the refused paths in directory order, each with its non-zero flag, and RbfFiles is unchanged from today. A rescan of a different folder replaces the rejected entries instead of appending to them. A reader that throws partway leaves both lists as they were before the call. GetRejection finds a path regardless of letter case. The existing assertions on RbfFiles counts and GetLastVersion results must pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Scans the rbfe subfolder of a root directory, has a BootFormat instance read each file there,
- * and keeps the accepted descriptions in a shared static list, which it then sorts and logs. The
- * lookup methods read only that list. ScanRbfFiles must run first, and each scan clears and
- * refills the list.
+ * and keeps the accepted descriptions in a shared static list, which it then sorts and logs. Files
+ * that BootFormat refuses are kept with their flag in a second shared list, so callers can show
+ * why an image is missing. The version lookups read only the list of accepted descriptions.
+ * ScanRbfFiles must run first. Each scan refills both lists only once every file has been read;
+ * a scan that throws leaves the results of the previous scan in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
         public static List<RbfDescription> RbfFiles = new List<RbfDescription>();
 
         /// <summary>
+        /// A file in the rbfe folder that BootFormat did not accept during the last scan
+        /// </summary>
+        public class RbfRejection
+        {
+            /// <summary>full path of the refused file</summary>
+            public readonly string RbfPath;
+            /// <summary>value of bf.Flag after reading the file, never 0</summary>
+            public readonly int Flag;
+
+            public RbfRejection(string rbfPath, int flag)
+            {
+                RbfPath = rbfPath;
+                Flag = flag;
+            }
+        }
+
+        /// <summary>
+        /// List with all files of the last scan that were not accepted, in directory order
+        /// </summary>
+        public static List<RbfRejection> RejectedRbfFiles = new List<RbfRejection>();
+
+        /// <summary>
         /// Sorts ascending by magic number, then major version, then minor version. Example: two
         /// entries with the same magic, versions 1.2 and 1.5, give 0, 0 and then -3, so 1.2 sorts
         /// first.
@@ -35,25 +59,32 @@
         }
 
         /// <summary>
-        /// scan all files in the directory of all applications.
+        /// scan all files in the directory of all applications. Accepted files go to RbfFiles,
+        /// refused ones to RejectedRbfFiles.
         /// </summary>
         /// <param name="Root">root directory</param>
+        /// <param name="bf">reader used for every file; a file is accepted when bf.Flag is 0</param>
         public static void ScanRbfFiles(string Root, BootFormat bf)
         {
             System.Text.StringBuilder s = new StringBuilder(128);
             Base.il.Invoke("Verzeichnis: " + Root);
 
+            // Accepted and refused files are collected here first. RbfFiles and RejectedRbfFiles
+            // only change after every file has been read, so an exception from the reader leaves
+            // the previous results intact instead of a partly filled list.
+            List<RbfDescription> accepted = new List<RbfDescription>();
+            List<RbfRejection> rejected = new List<RbfRejection>();
+
             try
             {
                 // Only files directly inside Root\rbfe are listed, and the path is joined with a
-                // backslash. A missing folder throws here, before the old list is cleared.
+                // backslash. A missing folder throws here, before either list is touched.
                 string[] RbfFileName = Directory.GetFiles(Root + "\\rbfe");
-                RbfFiles.Clear();
                 for (int i = 0; i < RbfFileName.Length; i++)
                 {
                     RbfDescription rbfd = new RbfDescription(RbfFileName[i]);
-                    // The same bf is reused for every file; a description is kept only when
-                    // bf.Flag is 0 after this call.
+                    // The same bf is reused for every file; a description is accepted only when
+                    // bf.Flag is 0 after this call, otherwise the file is recorded as refused.
                     bf.Set_RbfName(rbfd.RbfPath);
                     if (bf.Flag == 0)
                     {
@@ -73,7 +104,12 @@
                         rbfd.RbfMinorVersion = bf.rbfd.RbfMinorVersion;
                         rbfd.RbfCreationTime = bf.rbfd.RbfCreationTime;
                         rbfd.AppChangeLog = bf.rbfd.AppChangeLog;
-                        RbfFiles.Add(rbfd);
+                        accepted.Add(rbfd);
+                    }
+                    else
+                    {
+                        // The flag is copied for the same reason as the header fields above.
+                        rejected.Add(new RbfRejection(rbfd.RbfPath, (int)bf.Flag));
                     }
                 }
             }
@@ -83,8 +119,17 @@
             }
 
             // Sorting groups the entries of each magic number in ascending version order.
-            // GetLastVersion relies on this order when it keeps its last match.
-            RbfFiles.Sort(RbfCompare);
+            // GetLastVersion relies on this order when it keeps its last match. The list is
+            // sorted before it is published, so readers of RbfFiles never see it unsorted.
+            accepted.Sort(RbfCompare);
+
+            // The same list objects are refilled, so callers that hold a reference to either
+            // list see the new scan.
+            RbfFiles.Clear();
+            RbfFiles.AddRange(accepted);
+            RejectedRbfFiles.Clear();
+            RejectedRbfFiles.AddRange(rejected);
+
             foreach (RbfDescription ptr in RbfFiles)
             {
                 s.Length = 0;
@@ -110,10 +155,19 @@
                 Debug.WriteLine(s);
                 Base.il.Invoke(s.ToString());
             }
+            foreach (RbfRejection rej in RejectedRbfFiles)
+            {
+                // One log line per refused file. Example: flag 3 gives
+                // "rejected, flag 0003 --> path".
+                string line = "rejected, flag " + String.Format("{0:X}", rej.Flag).PadLeft(4, '0') + " --> " + rej.RbfPath;
+                Debug.WriteLine(line);
+                Base.il.Invoke(line);
+            }
             return;
         }
         /// <summary>
         /// Returns 0 when no scan has filled the list or no entry has this magic number.
+        /// Only accepted files count; files in RejectedRbfFiles never do.
         /// </summary>
         public static int GetNumbVersions(ushort iAppMagixNumber)
         {
@@ -126,7 +180,7 @@
         }
 
         /// <summary>
-        /// find a RBF description with a given magic number
+        /// find a RBF description with a given magic number; refused files are never returned
         /// </summary>
         /// <param name="iAppMagixNumber">magic number to find</param>
         /// <returns>points to the description if found, otherwise NULL</returns>
@@ -151,5 +205,19 @@
             }
             return (retval);
         }
+
+        /// <summary>
+        /// find the rejection record of a file refused by the last scan
+        /// </summary>
+        /// <param name="rbfPath">path as it was listed during the scan, letter case is ignored</param>
+        /// <returns>the record if the file was refused, otherwise NULL</returns>
+        public static RbfRejection GetRejection(string rbfPath)
+        {
+            foreach (RbfRejection rej in RejectedRbfFiles)
+            {
+                if (String.Compare(rej.RbfPath, rbfPath, StringComparison.OrdinalIgnoreCase) == 0) return (rej);
+            }
+            return (null);
+        }
     }
 }
